The frame rate monitor keeps its statistics for the whole lifetime of the application, and nothing can clear them. One loading hitch pins the lowest recorded frame rate for good, and the highest and average values can never be measured again for a new scene or benchmark pass. The average is also computed from every frame since the game started, not since monitoring began, so it is badly inflated when monitoring starts late.

Callers need a way to reset the statistics at will. After a reset, the average should cover only frames from that point on, and the same should hold from the moment monitoring starts.

Today `OnAwake` seeds the statistics once. It stores the current `renderedFrameCount`, zeroes `RecordHighestFramesPerSecond` and `AverageFramesPerSecond`, and seeds `RecordLowestFramesPerSecond` from the first frame's delta. After that, `CheckFPS` only ever moves the records outward. If the lowest value falls to, say, 20 during a scene load, it stays 20 for the rest of the session. No member lets a caller start over, and the backing fields for the sample in progress are private.

The average has a related flaw. `CheckFPS` computes it as `UnityEngine.Time.frameCount * UpdateRate / averageCounter`. `Time.frameCount` counts frames since the game started, while `averageCounter` counts only samples since this monitor woke. Suppose `OnAwake` runs at frame 200 and the first sample closes 31 frames later, at frame 231. The average then comes out as 231 × 2 / 1 = 462 instead of about 62. The error shrinks over time but never fully goes away.

The fix for both is a frame offset. I store the value of `Time.frameCount` at the moment statistics start, and the average uses `Time.frameCount - averageFrameOffset`. With the example above, the first sample gives 31 × 2 / 1 = 62. The existing comment example still holds: 600 frames since the reset after 10 samples gives 120. The comment above the formula has to say "since the last reset" rather than "since startup", because that is no longer true.

I could instead accumulate my own frame counter in `OnUpdate` and drop `Time.frameCount` from the average. That would duplicate the counting that `frameCount` already does per sample, and it would still need to be reset. An offset is the smallest change that keeps the current approximation, where each sample is assumed to last 0.5 s.

For the reset itself, I add a public `ResetStatistics` method and move the seeding out of `OnAwake` into it, so `OnAwake` simply calls it. That makes "start of monitoring" and "after a reset" behave identically. Beyond what `OnAwake` already did, the method also clears `frameCount`, `currentTime` and `averageCounter` and sets `averageFrameOffset`. It discards the sample in progress because that sample may contain the very hitch the caller wants to forget. On the first `OnAwake` those fields are already zero, so the extra assignments are harmless there.

`averageCounter` returns to zero, but `CheckFPS` increments it before dividing, so no division by zero occurs. `RecordLowestFramesPerSecond` is re-seeded from the current `deltaTime`, exactly as before. That carries the existing behaviour: if the delta were zero the cast would be odd, but that is not new. `FramesPerSecond` and `RenderedFramesPerSecond` keep their last values until the next sample completes, because they describe the most recent sample rather than accumulated history. Clearing them to zero would make them look like a frame rate drop to anyone polling.

There is a timing edge case. If a caller resets from its own update handler after this monitor's `OnUpdate` has already counted the current frame, the offset equals the current frame, and that frame is not counted again. If it resets before, the current frame is counted by `frameCount` but not by the offset arithmetic. Either way the error is at most one frame, which is negligible at 2 samples per second. The warning events are untouched: they still fire on every sample below 56.

A test should reset after some frames have elapsed and drive samples through `OnUpdate`. It should check that `AverageFramesPerSecond` reflects only frames after the reset, and that `RecordHighestFramesPerSecond` starts again from 0. It should also check that a low record set before the reset is replaced by the seeded value. A second test should check that the first sample after a late `OnAwake` no longer reports an average several times the real rate. The class summary gains a line noting that statistics can be reset.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Monitors frames per second, calculates, notifies about frame rate drops.
+    /// Statistics cover the time since monitoring started or since the last reset.
     /// </summary>
     sealed internal class FPSMonitor : Monitor
     {
@@ -18,6 +19,10 @@
         private double currentTime;
         private int averageCounter;
         private int lastRenderedFrameCount;
+        /// <summary>
+        /// Value of UnityEngine.Time.frameCount when statistics were last reset.
+        /// </summary>
+        private int averageFrameOffset;
 
         /// <summary>
         /// Empty default handlers let the events be invoked without null checks.
@@ -36,10 +41,23 @@
             base.OnAwake(applicationManager);
             ApplicationManager.OnUpdate += OnUpdate;
 
+            ResetStatistics();
+        }
+
+        /// <summary>
+        /// Discards the current sample, the average and the recorded highest and lowest values,
+        /// so that later statistics only cover frames from this point on, e.g. after a scene load.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            frameCount = 0;
+            currentTime = 0.0;
+            averageCounter = 0;
+            averageFrameOffset = UnityEngine.Time.frameCount;
             lastRenderedFrameCount = UnityEngine.Time.renderedFrameCount;
             RecordHighestFramesPerSecond = 0;
             AverageFramesPerSecond = 0;
-            // Seeded from the first frame, e.g. a delta of 0.02 s gives 50.
+            // Seeded from the current frame, e.g. a delta of 0.02 s gives 50.
             RecordLowestFramesPerSecond = (int)(1.0 / UnityEngine.Time.deltaTime);
         }
 
@@ -70,9 +88,9 @@
 
             // Average
             averageCounter++;
-            // Total frames since startup, times 2, over the sample count, assuming each sample
+            // Frames since the last reset, times 2, over the sample count, assuming each sample
             // lasted 0.5 s. For example, 600 frames after 10 samples gives 120.
-            AverageFramesPerSecond = (int) (UnityEngine.Time.frameCount * UpdateRate / averageCounter);
+            AverageFramesPerSecond = (int) ((UnityEngine.Time.frameCount - averageFrameOffset) * UpdateRate / averageCounter);
 
             // Record fps
             if (FramesPerSecond > RecordHighestFramesPerSecond)
